The change log silently loses history. Once more than MaxCount changes pile up, or entries outlive MaxAge, the oldest ones are trimmed. A client that polls from a time before a trimmed entry gets a list that looks complete but is missing changes, so its view of the folder drifts without any warning. Pollers need to be able to tell when the log no longer covers the time they ask from, so they can reload the path instead of trusting a partial list. Existing callers must keep working unchanged.

Today `Add` stamps each change with `DateTime.Now.Ticks` under the lock and appends it. It then trims from the front while the list holds more than `MaxCount` entries, or while the first entry is more than `MaxAge` older than `now`. `GetChanges` walks back from `changes.Last` and stops at the first entry whose `DateTime` is below `time`. Everything stamped at or after `time` that matches the path and filter is returned, oldest first. Nothing records what the trim loop threw away. After `RemoveFirst` the entry is gone and so is any trace of it.

That is the gap. A client sends the time of its last poll, and the server answers with whatever is still in the list. Suppose the client polls with `time = T0`, and since then 10001 changes have arrived, the first stamped `T1 >= T0`. The 10001st `Add` drops the `T1` entry. `GetChanges(path, T0)` returns at most 10000 entries, and the client cannot tell that one of its changes was lost. The age rule causes the same problem. A client whose last poll time is six minutes old asks from that time. Any entry that was stamped within the window but aged past five minutes before a later `Add` has been removed, yet the reply looks just as complete as a normal one.

The least I need is the newest stamp the log has ever discarded. I will keep a `lastDropped` field, starting at `long.MinValue`, and update it inside the trim loop just before `RemoveFirst`. I set it with `Math.Max` rather than plain assignment. `DateTime.Now` can step backwards when the clock is adjusted, so the front of the list is not strictly guaranteed to hold the smallest stamp. The max keeps `lastDropped` monotonic either way.

The completeness test then follows from the bound `GetChanges` already uses. A change stamped `d` would have been returned exactly when `d >= time`, because the loop breaks only on `DateTime < time`. A poll is therefore complete exactly when `lastDropped < time`. With the initial `long.MinValue` this is true for every `time`, so a log that has never trimmed always reports complete. That matches what the current code actually guarantees.

To surface this I am adding a new overload, `GetChanges(path, time, filter, out bool complete)`, rather than changing the return type. Callers elsewhere in the program use the three-argument form. One returns the array directly to clients, and another loops while `GetChanges(path, time.Ticks, ItemType.All).Length > 0`. Both must keep compiling and receive the same arrays. The existing signature stays and simply forwards to the new overload, discarding the flag. Because the new overload has no default for `filter` and takes four arguments, resolution for two- and three-argument calls is unambiguous.

I am also exposing a read-only `CompleteSince` property: the smallest `time` from which a poll is still complete. That is `lastDropped + 1`, or `long.MinValue` while nothing has been dropped. A service layer can then check a client's timestamp before doing any path work. The property reads the field under the same lock through `Helper.Lock`, so it cannot see a half-updated trim.

The flag and the list must come from the same snapshot. Otherwise an `Add` on another thread could trim between computing the flag and walking the list, and the flag would vouch for a list it never saw. So I compute `complete` inside the same `Helper.Lock` call as the walk. A lambda cannot assign an `out` parameter, so the lambda writes to a local `covered`, and the method assigns `complete` after the lock returns. The old early exit on `changes.Count > 0` read the count outside the lock. It also has to go, because even an empty log must still report whether it dropped something. The method now always takes the lock and returns inside the lambda when the list is empty. The result for the three-argument call is unchanged: an empty array when there are no changes, and otherwise the same filtered, oldest-first array.

Now two concrete cases. Say `lastDropped` is `1000` after a trim. A poll with `time = 1000` gets the same list as today, and `complete` is false, because the change stamped `1000` would have qualified under the inclusive bound and is gone. A poll with `time = 1001` gets the same list, and `complete` is true. `CompleteSince` reads `1001`, which agrees. Before any trim, a poll with `time = 0` reports complete. After the first trim, the same poll reports incomplete. That is accurate, since the log no longer holds everything since the beginning.

The header comment and the trim comment describe what the class keeps and drops, so both gain a sentence about remembering the newest dropped stamp. The new overload gets a short comment saying what `complete == false` means for a caller. Cache invalidation, the `MaxCount` and `MaxAge` defaults, the filter semantics and the result order all stay exactly as they are.

A test should pin down several things. An untrimmed log reports complete for any time. After exceeding `MaxCount` by one, a poll from at or before the dropped stamp reports incomplete, while a poll from one tick after it reports complete. `CompleteSince` equals the dropped stamp plus one. The three-argument overload returns arrays identical to the four-argument one. An empty log still reports incomplete when something was dropped after the poll time.

@@ -3,7 +3,9 @@
  * cached entries for each changed path and its parent. Add stamps each change with the current
  * tick count inside the shared lock, appends it, and trims from the oldest end. GetChanges takes
  * the same lock and walks back from the newest entry, so a poll sees a consistent snapshot even
- * while other threads are adding.
+ * while other threads are adding. Because trimming can discard entries a slow poller has not
+ * seen yet, the log remembers the newest stamp it has dropped, and GetChanges can report whether
+ * a poll from a given time still sees every change made since then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,25 @@
 
         public int Count { get { return changes.Count; } }
 
+        // Smallest poll time for which the log still holds every change stamped at or after it.
+        // long.MinValue while nothing has been trimmed yet.
+        public long CompleteSince
+        {
+            get
+            {
+                long result = long.MinValue;
+                Helper.Lock(changes, () =>
+                {
+                    result = lastDropped == long.MinValue ? long.MinValue : lastDropped + 1;
+                });
+                return result;
+            }
+        }
+
         LinkedList<Change> changes = new LinkedList<Change>();
+
+        // Stamp of the newest change trimmed from the log; long.MinValue until the first trim.
+        long lastDropped = long.MinValue;
 
         public void Add(Change item)
         {
@@ -31,9 +51,11 @@
                 long now = DateTime.Now.Ticks;
                 // Entries are appended in time order, so trimming only removes from the front.
                 // With MaxCount 10000, the 10001st add drops the oldest entry, and anything older
-                // than MaxAge (five minutes in ticks) is dropped as well.
+                // than MaxAge (five minutes in ticks) is dropped as well. The newest dropped stamp
+                // is remembered so that pollers can tell they may have missed a change.
                 while (changes.Count > 0 && (changes.Count > MaxCount || now - changes.First.Value.DateTime > MaxAge))
                 {
+                    lastDropped = Math.Max(lastDropped, changes.First.Value.DateTime);
                     changes.RemoveFirst();
                 }
             });
@@ -58,35 +80,47 @@
 
         public Change[] GetChanges(string[] path, long time, ItemType filter = ItemType.All)
         {
+            bool complete;
+            return GetChanges(path, time, filter, out complete);
+        }
+
+        // Same as above, but also reports whether the log still holds every change stamped at or
+        // after time. complete is false when trimming has dropped such a change; the caller should
+        // then reload path instead of trusting the returned list.
+        public Change[] GetChanges(string[] path, long time, ItemType filter, out bool complete)
+        {
             Change[] result = new Change[0];
-            if (changes.Count > 0)
+            bool covered = true;
+            Helper.Lock(changes, () =>
             {
-                Helper.Lock(changes, () =>
+                // A dropped change would have been returned if its stamp reached time.
+                covered = lastDropped < time;
+                if (changes.Count == 0)
+                    return;
+                var list = new List<Change>();
+                // Walks from newest to oldest so the loop can stop at the first entry older
+                // than time. The bound is inclusive, so a change stamped exactly at time is
+                // still returned.
+                for (var node = changes.Last; node != null; node = node.Previous)
                 {
-                    var list = new List<Change>();
-                    // Walks from newest to oldest so the loop can stop at the first entry older
-                    // than time. The bound is inclusive, so a change stamped exactly at time is
-                    // still returned.
-                    for (var node = changes.Last; node != null; node = node.Previous)
+                    if (node.Value.DateTime < time)
+                        break; // No more changes
+                    // Keeps only changes at path itself or one level below it; for path [a,b],
+                    // paths of length 2 or 3 qualify. PathContains then checks the prefix, and
+                    // the flag test keeps items whose type shares a bit with filter.
+                    if (node.Value.Path.Length == path.Length || node.Value.Path.Length == path.Length + 1)
                     {
-                        if (node.Value.DateTime < time)
-                            break; // No more changes
-                        // Keeps only changes at path itself or one level below it; for path [a,b],
-                        // paths of length 2 or 3 qualify. PathContains then checks the prefix, and
-                        // the flag test keeps items whose type shares a bit with filter.
-                        if (node.Value.Path.Length == path.Length || node.Value.Path.Length == path.Length + 1)
+                        if (Helper.PathContains(node.Value.Path, path) && ((node.Value.ItemType & filter) > 0))
                         {
-                            if (Helper.PathContains(node.Value.Path, path) && ((node.Value.ItemType & filter) > 0))
-                            {
-                                list.Add(node.Value);
-                            }
+                            list.Add(node.Value);
                         }
                     }
-                    // Puts the result back into oldest-first order.
-                    list.Reverse();
-                    result = list.ToArray();
-                });
-            }
+                }
+                // Puts the result back into oldest-first order.
+                list.Reverse();
+                result = list.ToArray();
+            });
+            complete = covered;
             return result;
         }
     }
